The exclusion blend only gives correct results when source colours are already multiplied by their alpha. A half-transparent white, 0x80FFFFFF, given with ordinary straight alpha inverts the backdrop as strongly as opaque white does, so the colour's translucency has no effect on the colour result. Let whoever creates the blend state that its source carries straight alpha, and have all four variants, packed and byte, per-pixel and single colour, then honour that alpha correctly, masks included. The destination stays premultiplied. Blends created as they are today must keep producing exactly the same pixels.

The header comment states the contract plainly: the blend computes Sc + Dc − 2·Sc·Dc, and it combines the values as stored, with no premultiply or divide-back. That is a sound choice for premultiplied data, but it puts the whole burden on the caller. Nothing lets a caller say that its source is not in that form, and nothing in the result signals the mistake. The only constructor takes no arguments, so there is no place to express it.

The formula shows why this matters for exclusion in particular. Source alpha does not appear in the colour expression at all; translucency reaches the colour only through an Sc that is already scaled down. If a caller passes straight alpha, Sc stays at full strength and the backdrop is inverted as if the source were opaque. Only the resulting alpha can reflect the translucency.

Take 0x80FFFFFF over opaque white with a full mask. Today the unpacked channels are alpha 128 and 255 for red, green and blue, and they go on as they are. The formula gives 1 + 1 − 2, which is 0, so the pixel turns black. A half-transparent white ought to move white only about halfway. With the source premultiplied first, each channel becomes (255·128 + 255) >> 8, which is 128, and the formula gives roughly 0.502 + 1 − 1.004, or about 0.498. That is a mid grey near 127.

The same colour over black shows the other side of it. Dc is 0, so the result is simply Sc: 255 today and 128 once the colour is premultiplied. If that black is also fully transparent, source-over leaves alpha at 128, so today's result has a colour channel larger than its alpha. That is not a valid premultiplied pixel, and whatever draws it next would probably show it too bright.

I want this to be a property of the blend instance, fixed when it is created. The four RemoveGroup signatures are overrides of the base type, so adding a parameter there would mean touching the base and probably every other blend derived from it. A constructor argument stays inside this class, and the choice describes the kind of source being fed in, which is unlikely to vary from one run of pixels to the next.

For the argument I prefer a small nested enum to a bare boolean. A call that passes true says nothing about which convention is meant, and premultiplied versus straight is exactly the sort of thing people get backwards. SourceAlpha.Straight reads correctly at the point of construction. Internally I reduce it to a readonly bool, straightSource, because the pixel loops need only a yes or no.

The parameterless constructor has to keep its meaning, since existing code presumably creates the blend that way. It forwards to the new constructor with SourceAlpha.Premultiplied, which leaves straightSource false. Every new step is guarded by that field, so on this path the unpacked channels reach the mask step with the values they have today.

Where the multiplication happens is the delicate part. It must come before the mask step, because the mask scales alpha as well as colour. With colour 255, alpha 128 and mask 128, premultiplying first gives 128, and the mask then brings both colour and alpha to 64, which is consistent. Masking first gives colour 128 and alpha 64, and premultiplying after that yields 32: the mask has been counted twice in the colour. That mistake would show only along antialiased edges, so I want the comment to spell out the order.

For rounding I reuse what the mask step documents, (c·m + 255) >> 8, with alpha in place of the mask. It has the properties I need. At alpha 255 every channel value comes back unchanged, so opaque straight colours blend exactly like opaque premultiplied ones. At alpha 0 the result is 0. At channel 255 the result equals alpha, and since the expression never decreases as the channel grows, no channel can end up above alpha.

The two per-pixel overloads have to convert inside the loop, because each pixel has its own alpha. In the packed one the natural point is right after bsrc is unpacked, and in the byte one right after asrc is read from the fourth byte. Both then run the same three channel multiplications on their own locals. I scale locals only and never write back into reasonPosition, because a blend that altered the caller's source array would be a nasty surprise on a second use.

The two single-colour overloads are different: the colour is constant, so converting it for every pixel would be wasted work. I convert the packed int once on entry and reassign the parameter, which is by value and therefore invisible to the caller. The per-pixel unpacking then continues as before on the converted colour. For example, 0x40FF8000 becomes 0x40402000: alpha stays 64, red goes from 255 to 64, green from 128 to 32, and blue stays 0.

I considered leaving the class alone and telling callers to premultiply. For a single colour that is tolerable, but for a pixel array it forces a full extra buffer or a destructive pass over the source, and each caller would choose its own rounding. I also considered straight destinations. Those would need a divide-back after the blend, with its own precision loss and its own answer for zero alpha, and the destination is where composited results accumulate. I leave it premultiplied and say so in the comments.

The header comment needs to follow. It says the values are combined as stored, which holds only for the default from now on, and it says no state is kept between calls. The second claim stays true in spirit, since the setting is readonly and no call changes it, but the wording should mention the setting so nobody reads it as a contradiction. The summaries of the single-colour overloads should also mention the one-time conversion.

Tests should first pin the default: a blend built without arguments must still turn opaque white to black under 0x80FFFFFF. With straight alpha, the same input should give a grey of about 127 with alpha 255. An opaque source should match between the two modes for any colour. A partial mask such as 128 should give the same pixel as a premultiplied blend fed 0x80808080, which catches a wrong order. Finally, all four overloads should agree on equivalent inputs, and the source array should be unchanged afterwards.

@@ -2,20 +2,58 @@
  * Composites source pixels onto destination pixels in place with an exclusion blend, Sc + Dc −
  * 2·Sc·Dc, under source-over alpha. Each RemoveGroup overload walks nodeSet pixels, skips those
  * whose mask byte is zero and scales all four source channels by the mask. It then combines the
- * values as stored, with no premultiply or divide-back, so both sides behave as premultiplied
- * colour. Two overloads work on packed ARGB ints and two on RGBA bytes, each taking a per-pixel
- * source array or one packed colour. No state is kept between calls.
+ * values without any divide-back, so both sides behave as premultiplied colour. By default the
+ * source is taken as stored and has to be premultiplied already. An instance built for a straight
+ * source first multiplies red, green and blue by the source's own alpha, ahead of the mask, so
+ * that a translucent colour inverts only in proportion to its alpha. The destination is read and
+ * written premultiplied in either case. Two overloads work on packed ARGB ints and two on RGBA
+ * bytes, each taking a per-pixel source array or one packed colour. The source setting is fixed
+ * at construction and no state is kept between calls.
  */
 namespace MivaFen.Render.Xamarin.iOS
 {
 	internal class QueueAttribute : DomainConverter
 	{
 		/// <summary>
-		/// Constructor
+		/// How the red, green and blue values of a source relate to its alpha.
+		/// </summary>
+		internal enum SourceAlpha
+		{
+			/// <summary>
+			/// Colour is already multiplied by alpha and is blended as stored.
+			/// </summary>
+			Premultiplied,
+
+			/// <summary>
+			/// Colour is independent of alpha and is multiplied by it before the blend.
+			/// </summary>
+			Straight
+		}
+
+		/// <summary>
+		/// True when the source has to be premultiplied here, ahead of the mask.
+		/// </summary>
+		private readonly bool straightSource;
+
+		/// <summary>
+		/// Constructor for a source that is already premultiplied
 		/// </summary>
 		public QueueAttribute()
+			: this(SourceAlpha.Premultiplied)
+		{
+		}
+
+		/// <summary>
+		/// Constructor that states which kind of alpha the source carries
+		/// </summary>
+		/// <param name="sourceAlpha">
+		/// Applies to source arrays and single source colours alike. The destination is
+		/// premultiplied whichever value is given.
+		/// </param>
+		public QueueAttribute(SourceAlpha sourceAlpha)
 			: base()
 		{
+			straightSource = sourceAlpha == SourceAlpha.Straight;
 		}
 
 
@@ -37,6 +75,16 @@
 					rsrc = (byte)(((reasonPosition[idHeader + i]) >> (16)) & 0xff);
 					gsrc = (byte)(((reasonPosition[idHeader + i]) >> (8)) & 0xff);
 					bsrc = (byte)(((reasonPosition[idHeader + i])) & 0xff);
+
+					// A straight source is premultiplied by its own alpha. This has to come before
+					// the mask, which scales asrc as well and would otherwise count twice in the
+					// colour. Only the locals change, never the source array.
+					if (straightSource)
+					{
+						rsrc = ScaleByAlpha(rsrc, asrc);
+						gsrc = ScaleByAlpha(gsrc, asrc);
+						bsrc = ScaleByAlpha(bsrc, asrc);
+					}
 
 					// Colour is scaled along with alpha, which keeps the source premultiplied:
 					// (c·m + 255) >> 8, so 255 under mask 128 becomes 128.
@@ -80,10 +128,16 @@
 		/// <summary>
 		/// Uses one packed ARGB colour for every pixel, with the mask in idHeader from
 		/// managerCollection. All four channels are unpacked for each pixel because the mask step
-		/// overwrites them.
+		/// overwrites them. A colour with straight alpha is premultiplied once, before the loop.
 		/// </summary>
 		internal override void RemoveGroup(int[] optionsToken, int variableHandle, int nodeSet, int reasonPosition, byte[] idHeader, int managerCollection)
 		{
+			// Every pixel uses the same colour, so one conversion serves them all.
+			if (straightSource)
+			{
+				reasonPosition = PremultiplyColour(reasonPosition);
+			}
+
 			byte rval, gval, bval, aval;
 
 			byte asrc, rsrc, gsrc, bsrc;
@@ -145,6 +199,15 @@
 					blue = reasonPosition[idHeader + 4 * i + 2];
 					asrc = reasonPosition[idHeader + 4 * i + 3];
 
+					// As in the packed overload, a straight source is premultiplied before the
+					// mask is applied, and the source bytes themselves stay as they are.
+					if (straightSource)
+					{
+						red = ScaleByAlpha(red, asrc);
+						green = ScaleByAlpha(green, asrc);
+						blue = ScaleByAlpha(blue, asrc);
+					}
+
 					if (managerCollection[nodeCount + i] < 255)
 					{
 						red = (byte)((red * managerCollection[nodeCount + i] + 0xff) >> 8);
@@ -179,10 +242,16 @@
 
 		/// <summary>
 		/// Blends one packed ARGB colour into RGBA byte pixels, with the mask in idHeader from
-		/// managerCollection.
+		/// managerCollection. A colour with straight alpha is premultiplied once, before the loop.
 		/// </summary>
 		internal override void RemoveGroup(byte[] optionsToken, int variableHandle, int nodeSet, int reasonPosition, byte[] idHeader, int managerCollection)
 		{
+			// Every pixel uses the same colour, so one conversion serves them all.
+			if (straightSource)
+			{
+				reasonPosition = PremultiplyColour(reasonPosition);
+			}
+
 			byte rval, gval, bval, aval;
 
 			byte aSrc, red, green, blue;
@@ -227,5 +296,29 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Multiplies one straight colour channel by alpha with the rounding of the mask step,
+		/// (c·a + 255) >> 8. An alpha of 255 returns the channel unchanged, an alpha of 0 returns
+		/// 0, and the result is never above alpha.
+		/// </summary>
+		private static byte ScaleByAlpha(byte channel, byte alpha)
+		{
+			return (byte)((channel * alpha + 0xff) >> 8);
+		}
+
+		/// <summary>
+		/// Converts a packed ARGB colour with straight alpha to its premultiplied form. Alpha
+		/// keeps its value, so 0x80FFFFFF becomes 0x80808080.
+		/// </summary>
+		private static int PremultiplyColour(int colour)
+		{
+			byte alpha = (byte)((colour >> 24) & 0xff);
+			byte red = ScaleByAlpha((byte)((colour >> 16) & 0xff), alpha);
+			byte green = ScaleByAlpha((byte)((colour >> 8) & 0xff), alpha);
+			byte blue = ScaleByAlpha((byte)(colour & 0xff), alpha);
+
+			return (alpha << 24) + (red << 16) + (green << 8) + blue;
+		}
 	}
 }
